The New button on the job step page opens a form that knows only its job. The type is empty and both actions are back at their defaults, so adding several similar steps means choosing the same values each time.

New should start with the type, success action and fail action of the step on the page. Links should also be able to open a new step with choices already made, through the query parameters presetType, presetTargetId (the export, import, job or workflow to run), presetSuccessAction and presetFailAction. Values the form does not offer are ignored. Stored steps and links with only a job id behave as before.

The New link is built in Page_Load as the page address plus the job id and nothing else. Whatever step the user is looking at, following that link tells the next request only which job to attach to. On that request the first-load branch sets SuccessAction to 0, FailAction to 0 and Enabled to true, then calls LoadForm. Type gets no value there at all, so the comment beside it is right that every type-specific row starts hidden.

That is fine for a single step, but a job is a sequence, and neighbouring steps often share their kind and their reaction to success or failure. Someone adding five imports that all stop on failure picks the same three dropdown values five times. The page already knows these values when it draws the New button. They just never reach the next request.

The query string is the natural carrier, because the page already takes its job and step from there. I considered passing only the id of the shown step and reading a template from the database. That costs another lookup and would ignore a choice the user has just made in the dropdown but not saved. It would also be useless to a link that has no existing step to imitate. Plain values in the address avoid all three problems.

So I want four parameters: presetType, presetSuccessAction, presetFailAction and presetTargetId. The names go into public constants on the page, so other pages can build such links without repeating the literals. The shared prefix keeps them apart from the job and step ids already in the query, and it says that they only seed the form. Nothing reads them when saving.

Take a step of job 5 with type number 3, success action 1 and fail action 2. Today the New link carries only job id 5, and the form it opens has no type and 0 for both actions. With the new lines the link also carries presetType=3, presetSuccessAction=1 and presetFailAction=2. If the dropdowns offer those numbers, the form opens with them selected and the row for type 3 already showing, because LoadForm runs after the presets are applied.

The New link deliberately leaves out the target. The next step of the same kind most likely runs a different export or import, and a copied target is an easy mistake to save unnoticed. An explicit link is another matter: a page about one import may well want to offer a step that runs it. So presetTargetId is understood when present, but the New button never produces it.

A target id has no meaning by itself, since 12 could be an export, an import, a job or a workflow. I therefore read it only once the type has been accepted, and a small lookup picks the dropdown that belongs to that type. For the URL, command line and script types there is no such dropdown; the lookup returns null and the target is ignored. An address with presetTargetId=12 and no presetType leaves all four target dropdowns alone.

Addresses get typed, bookmarked and outdated, so each value is checked with ExistValue against its own dropdown before SetData is called. With presetFailAction=99 and no such item, FailAction keeps the 0 set just above. With a valid type and an import id that the list does not offer, the type is selected and the import stays unchosen, which leaves the user to decide. I prefer that to the exception page, because a stale suggestion is no reason to refuse the form.

Order matters in the first-load branch. The presets have to come after the three defaults, otherwise the 0 for each action would overwrite them, and before LoadForm, otherwise the type-specific row would not match the selected type. They also stay inside the not-postback condition. The preset parameters probably remain in the address when the form posts back, and applying them again would undo whatever the user had changed since.

A stored step must show its own values. When the query has a step id, the presets are skipped altogether, even if preset parameters stand beside it. The binding would probably overwrite them anyway, but relying on that would leave a window in which a preset target is selected in a dropdown the step does not use. An early return is cheaper to reason about.

The timing of the link needs care as well. On a first request, Page_Load runs before the entity values are bound, as the comment there about the AfterBinding handler implies, so a link built at that point would miss the step's type. OnPreRender already reads the entity id and sets the visibility of the New button, so rebuilding the address there picks up the bound values as well as a type changed in the dropdown. I keep the assignment in Page_Load too, since a postback handler of the button may read the address before rendering; I have not confirmed that it does, but the second call costs next to nothing.

Both assignments should go through one helper, so that they cannot drift apart. It starts with exactly the address used today and appends a parameter only for a dropdown that has a selected id. A form without a type therefore produces no presetType, rather than an empty or a -1 value. The numbers are plain integers, so they need no escaping.

Existing callers are unaffected. The step list builds its link to this page with the job id alone, and with no preset parameters every check falls through: the actions stay 0, Type stays unset, and the rows start hidden. The back link and the addresses used after save and delete do not change either. The one visible difference is that the address behind New is longer.

Tests should pin down a few things: a job id alone gives the old blank form, and valid presets select type, target and both actions with the matching row visible. An unknown number should leave the default in place, a target without a type should be ignored, and a step id should win over any presets. For the link, I would check that it follows a stored step's type on the first request, follows a changed type after a postback, and never contains presetTargetId.

@@ -5,7 +5,9 @@
  * and OnPreRender all read the job field it sets. Which type-specific row is shown is decided in
  * LoadForm, which runs on the first request, after the form binds an entity to its items, and
  * whenever the Type dropdown changes. OnPreRender and the save handler record the step id as last
- * shown.
+ * shown. A new step can start with its type, target and actions already chosen: the preset
+ * parameters in the query string name them, and the New link passes on the type and the actions
+ * of the step on the page.
  */
 using System;
 using System.Web;
@@ -29,6 +31,28 @@
         /// read it without a null check.
         /// </summary>
         private Job job;
+
+        /// <summary>
+        /// Query parameter with the type a new step starts with, as a JobStepType number.
+        /// </summary>
+        public const string PRESET_TYPE = "presetType";
+
+        /// <summary>
+        /// Query parameter with the id of the export, import, job or workflow a new step runs. It
+        /// is read only together with PRESET_TYPE, which tells which of the four the id belongs
+        /// to.
+        /// </summary>
+        public const string PRESET_TARGET_ID = "presetTargetId";
+
+        /// <summary>
+        /// Query parameter with the success action a new step starts with.
+        /// </summary>
+        public const string PRESET_SUCCESS_ACTION = "presetSuccessAction";
+
+        /// <summary>
+        /// Query parameter with the fail action a new step starts with.
+        /// </summary>
+        public const string PRESET_FAIL_ACTION = "presetFailAction";
 
         protected BackToListButton backToListButton;
         protected NewButton newButton;
@@ -110,7 +134,7 @@
             // Both links carry the job id, so going back to the list or starting a new step stays
             // on the same job; save and delete also return to that list.
             backToListButton.NavigateUrl = "JobSteps.aspx?" + PQ.JOB_ID + "=" + job.Id;
-            newButton       .NavigateUrl = "JobStepDetail.aspx?" + PQ.JOB_ID + "=" + job.Id;
+            newButton       .NavigateUrl = GetNewStepUrl();
             saveButton      .NavigateBackUrl = backToListButton.NavigateUrl;
             deleteButton    .NavigateBackUrl = backToListButton.NavigateUrl;
 
@@ -121,11 +145,50 @@
                 FailAction   .SetData(0);
                 Enabled      .SetData(true);
 
+                // Presets go over the defaults and before LoadForm, so a preset type shows its row
+                // at once. On a postback they are not applied again, which keeps the user's choice.
+                ApplyPresets();
+
                 // LoadForm runs after the defaults are set, so for a new step with no Type chosen
                 // every type-specific row starts hidden; the AfterBinding handler runs it again
                 // once entity values are bound.
                 LoadForm();
             }
+        }
+
+        /// <summary>
+        /// Replaces the defaults of a new step with the preset values from the query string.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            // A stored step shows its own values, whatever presets the query also carries.
+            if (Request.QueryString.GetInt(PQ.JOB_STEP_ID).HasValue)
+                return;
+
+            ApplyPreset(SuccessAction, PRESET_SUCCESS_ACTION);
+            ApplyPreset(FailAction, PRESET_FAIL_ACTION);
+
+            // Without an accepted type there is no telling what the target id refers to.
+            if (!ApplyPreset(Type, PRESET_TYPE))
+                return;
+
+            var targetItem = GetTargetItem(Type.SelectedId ?? -1);
+            if (targetItem != null)
+                ApplyPreset(targetItem, PRESET_TARGET_ID);
+        }
+
+        /// <summary>
+        /// Selects the value of one query parameter in its dropdown. A missing value, or one the
+        /// dropdown does not offer, changes nothing and returns false.
+        /// </summary>
+        private bool ApplyPreset(DropDownItem item, string parameterName)
+        {
+            var value = Request.QueryString.GetInt(parameterName);
+            if (!value.HasValue || !item.ExistValue(value.Value.ToString()))
+                return false;
+
+            item.SetData(value.Value);
+            return true;
         }
 
         private void LoadJob()
@@ -241,6 +304,10 @@
             dnJobStep.JobStepId = id;
             dnJobStep.JobStepName = Name.GetDataAsString();
 
+            // Page_Load builds this link before a stored step is bound and before a changed Type is
+            // handled, so it is built again here from the values the page really shows.
+            newButton.NavigateUrl = GetNewStepUrl();
+
             newButton.Visible     = !isDeleted;
             saveButton.Visible    = !isDeleted;
             deleteButton.Visible  = id != null && !isDeleted;
@@ -262,6 +329,25 @@
         }
 
         // ----- Private -----
+
+        /// <summary>
+        /// Address of a new step in the same job that starts with the type and the actions now
+        /// selected. The target is left out, because the next step usually runs something else.
+        /// </summary>
+        private string GetNewStepUrl()
+        {
+            return "JobStepDetail.aspx?" + PQ.JOB_ID + "=" + job.Id
+                + GetPresetQuery(PRESET_TYPE, Type)
+                + GetPresetQuery(PRESET_SUCCESS_ACTION, SuccessAction)
+                + GetPresetQuery(PRESET_FAIL_ACTION, FailAction);
+        }
+
+        private static string GetPresetQuery(string parameterName, DropDownItem item)
+        {
+            // A dropdown with nothing selected adds no parameter to the address.
+            var selectedId = item.SelectedId;
+            return selectedId.HasValue ? "&" + parameterName + "=" + selectedId.Value : "";
+        }
 
         private void LoadForm()
         {
@@ -280,5 +366,26 @@
             if (trJSScript.Visible)
                 JSScript.ScriptHelp.AddXYNode();
         }
+
+        /// <summary>
+        /// Dropdown with the target of the given step type, or null for the types whose target is
+        /// not chosen from a list.
+        /// </summary>
+        private DropDownItem GetTargetItem(int stepType)
+        {
+            switch (stepType)
+            {
+                case (int)JobStepType.Export:
+                    return RunExportId;
+                case (int)JobStepType.Import:
+                    return RunImportId;
+                case (int)JobStepType.Job:
+                    return RunJobId;
+                case (int)JobStepType.WorkflowSeq:
+                    return RunWorkflowSeqId;
+                default:
+                    return null;
+            }
+        }
     }
 }
